In section C, the RIF of each assignor and the declaration and resolution numbers are saved exactly as typed or pasted. A stray blank or a lower-case letter goes into the record, so the same taxpayer can end up written in several ways. We want the form to accept these entries loosely and keep them clean. A RIF should be kept without any blanks and in upper case. Declaration and resolution numbers should lose only leading and trailing blanks. This applies to the older section C layout too. Hyphens, tax, period, date, type and amounts stay as entered.

The methods that read section C back take the amounts through LibConvert.ToDec, while every identifier is assigned straight from the Text of its cell. Nothing stands between what the user types and what insEpj28 holds. For a number that is converted, a stray blank probably does little harm. For an identifier, the blank becomes part of the value.

These cells are also the ones most likely to receive pasted content. The assignor's RIF and the number of a declaration or resolution come from somebody else's document, and copying from a document easily brings a trailing blank or a non-breaking one. The RIF also starts with a letter that people type in either case. The result is a record that looks right on screen and fails to match the same identifier written properly elsewhere.

Take an assignor typed as "j 00000001 1" in row 38, column 1. Today CCA_RifCedente1 receives "j 00000001 1", inner blanks and small letter included. With the change it receives "J000000011". That is the notation in which I know the program's own tests name a company, so the cleaned value is a form the program already works with. An entry that is already "J000000011" gives the same string before and after.

The numbers need a gentler treatment than the RIF. A RIF has no meaningful blanks, so removing all of them is safe. A resolution number can be a composite reference in which an inner blank separates parts, and gluing those parts together would alter it. So "SNAT 2009 17 " in row 42, column 3 becomes "SNAT 2009 17": only the outer blank goes. I also leave the letter case of numbers alone, because nothing here tells me that case is irrelevant in them.

Hyphens are the tempting next step, since "J-00000001-1" and "J000000011" denote the same taxpayer. I decide against removing them. Records already saved may hold the hyphenated form, and the printed form or a column mask may depend on it, which would have to be checked first. Blanks and case can be settled without that question, so "j-00000001-1" becomes "J-00000001-1" and keeps the user's punctuation.

The right place for this is the reading side. Cleaning the values when the grid is written would only change what is displayed, and the record would still carry the raw text until the next read. Cleaning them inside the record would touch every path that fills it, including values loaded from saved data that nobody is editing. The read methods are where user input enters, so the rule belongs there and leaves other paths alone.

The RIF appears six times, in two assignment lines and four resolution lines, in column 1 for the former and column 2 for the latter. I want one small private method that takes the grid, the row and the column and returns the clean RIF, so the rule cannot drift between lines. Splitting on a null separator array makes the framework treat every white-space character as a separator, including tabs and non-breaking blanks. Joining the parts then drops them all. For upper case I choose the invariant conversion, so a machine's regional setting cannot affect the letter. The numbers need nothing more than Trim at the point of reading, and a method wrapping that single call would add a name without adding meaning.

The older layout needs the same care in one place. It reads the substitute declaration number from row 17, column 2 into NoPlanillaDeclSustit, the very field the current layout reads from row 19, column 5. The code that gathers the record calls the read method of each layout with its own grid, so cleaning only one of them would make the stored number depend on which layout the user filled in. Both therefore trim.

An empty cell stays empty, because trimming or splitting an empty string yields an empty string again. A cell holding only blanks is slightly more interesting: today it stores those blanks, and afterwards it stores an empty string, so a line that looks blank is blank in that field too. The tax, period, date and resolution type cells keep their plain Text assignment. Some of them may be picked from lists, and their exact text may be compared elsewhere, so I leave them out on purpose.

A test should fill an assignor RIF with a lower-case letter, inner blanks and a trailing non-breaking blank, and expect the compact upper-case value. It should do the same for one resolution line, because the column differs there. It should also pin that a resolution number keeps its inner blanks, that a hyphenated RIF keeps its hyphens, and that the substitute declaration number comes out trimmed from both layouts. The comment about how identifiers are read has to mention the new rule as well, since it now describes only part of what happens.

@@ -304,47 +304,49 @@
                 insEpj28.AnticipoEnajInmueble = LibConvert.ToDec(refGrid[18,6].CellValue);
                 // Identifiers, dates and codes are taken from .Text as strings. Amounts go through
                 // LibConvert.ToDec on CellValue.
-                insEpj28.NoPlanillaDeclSustit = refGrid[19,5].Text;
+                // Declaration and resolution numbers lose their outer blanks only, because an
+                // inner blank may separate parts of the number. Each RIF goes through LeeRif.
+                insEpj28.NoPlanillaDeclSustit = refGrid[19,5].Text.Trim();
                 insEpj28.ImpPagadoDeclSustitu = LibConvert.ToDec(refGrid[19,6].CellValue);
 
-				insEpj28.CCP_NroDeclaracion= refGrid[35,1].Text;
+				insEpj28.CCP_NroDeclaracion= refGrid[35,1].Text.Trim();
 				insEpj28.CCP_Tributo= refGrid[35,2].Text;
 				insEpj28.CCP_Ejercicio= refGrid[35,3].Text;
 				insEpj28.CCP_Monto= LibConvert.ToDec(refGrid[35,4].CellValue);
 
-				insEpj28.CCA_RifCedente1= refGrid[38,1].Text;
-				insEpj28.CCA_NroDeclaracion1= refGrid[38,2].Text;
+				insEpj28.CCA_RifCedente1= LeeRif(refGrid, 38, 1);
+				insEpj28.CCA_NroDeclaracion1= refGrid[38,2].Text.Trim();
 				insEpj28.CCA_Tributo1= refGrid[38,3].Text;
 				insEpj28.CCA_Ejercicio1= refGrid[38,4].Text;
 				insEpj28.CCA_Monto1= LibConvert.ToDec(refGrid[38,5].CellValue);
 
-				insEpj28.CCA_RifCedente2= refGrid[39,1].Text;
-				insEpj28.CCA_NroDeclaracion2= refGrid[39,2].Text;
+				insEpj28.CCA_RifCedente2= LeeRif(refGrid, 39, 1);
+				insEpj28.CCA_NroDeclaracion2= refGrid[39,2].Text.Trim();
 				insEpj28.CCA_Tributo2= refGrid[39,3].Text;
 				insEpj28.CCA_Ejercicio2= refGrid[39,4].Text;
 				insEpj28.CCA_Monto2= LibConvert.ToDec(refGrid[39,5].CellValue);
 
 				insEpj28.Res_TipoResolucion1= refGrid[42,1].Text;
-				insEpj28.Res_RifCedente1= refGrid[42,2].Text;
-				insEpj28.Res_NroResolucion1= refGrid[42,3].Text;
+				insEpj28.Res_RifCedente1= LeeRif(refGrid, 42, 2);
+				insEpj28.Res_NroResolucion1= refGrid[42,3].Text.Trim();
 				insEpj28.Res_Fecha1= refGrid[42,4].Text;
 				insEpj28.Res_Monto1= LibConvert.ToDec(refGrid[42,5].CellValue);
 
 				insEpj28.Res_TipoResolucion2= refGrid[43,1].Text;
-				insEpj28.Res_RifCedente2= refGrid[43,2].Text;
-				insEpj28.Res_NroResolucion2= refGrid[43,3].Text;
+				insEpj28.Res_RifCedente2= LeeRif(refGrid, 43, 2);
+				insEpj28.Res_NroResolucion2= refGrid[43,3].Text.Trim();
 				insEpj28.Res_Fecha2= refGrid[43,4].Text;
 				insEpj28.Res_Monto2= LibConvert.ToDec(refGrid[43,5].CellValue);
 
 				insEpj28.Res_TipoResolucion3= refGrid[44,1].Text;
-				insEpj28.Res_RifCedente3= refGrid[44,2].Text;
-				insEpj28.Res_NroResolucion3= refGrid[44,3].Text;
+				insEpj28.Res_RifCedente3= LeeRif(refGrid, 44, 2);
+				insEpj28.Res_NroResolucion3= refGrid[44,3].Text.Trim();
 				insEpj28.Res_Fecha3= refGrid[44,4].Text;
 				insEpj28.Res_Monto3= LibConvert.ToDec(refGrid[44,5].CellValue);
 
 				insEpj28.Res_TipoResolucion4= refGrid[45,1].Text;
-				insEpj28.Res_RifCedente4= refGrid[45,2].Text;
-				insEpj28.Res_NroResolucion4= refGrid[45,3].Text;
+				insEpj28.Res_RifCedente4= LeeRif(refGrid, 45, 2);
+				insEpj28.Res_NroResolucion4= refGrid[45,3].Text.Trim();
 				insEpj28.Res_Fecha4= refGrid[45,4].Text;
 				insEpj28.Res_Monto4= LibConvert.ToDec(refGrid[45,5].CellValue);
             }
@@ -385,7 +387,8 @@
             private void SetNavigatorWithPlanillaSeccionCOld(Syncfusion.Windows.Forms.Grid.GridControl refGrid){
                 insEpj28.AnticipoImpRetenidos = LibConvert.ToDec(refGrid[15,3].CellValue);
                 insEpj28.AnticipoEnajInmueble = LibConvert.ToDec(refGrid[16,3].CellValue);
-                insEpj28.NoPlanillaDeclSustit = refGrid[17,2].Text;
+                // Trimmed as in the current layout, since both fill the same field.
+                insEpj28.NoPlanillaDeclSustit = refGrid[17,2].Text.Trim();
                 insEpj28.ImpPagadoDeclSustitu = LibConvert.ToDec(refGrid[17,3].CellValue);
                 insEpj28.OtrasRebajas = LibConvert.ToDec(refGrid[18,3].CellValue);
             }
@@ -469,6 +472,18 @@
 				insEpj28.InvAntMedioAmbiente= LibConvert.ToDec(refGrid[16,2].CellValue);
 				insEpj28.InvEstMedioAmbiente= LibConvert.ToDec(refGrid[17,2].CellValue);
 			}	
+
+			/// <summary>
+			/// Reads the RIF typed or pasted into a cell, without any blanks and in upper case.
+			/// For example, "j 00000001 1" is returned as "J000000011". Hyphens are kept as
+			/// typed, and a blank cell gives an empty string.
+			/// </summary>
+			private static string LeeRif(Syncfusion.Windows.Forms.Grid.GridControl refGrid, int valFila, int valColumna){
+				// A null separator array splits on every white-space character, including tabs and
+				// the non-breaking blanks that come with pasted text.
+				string[] vPartes = refGrid[valFila,valColumna].Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				return string.Concat(vPartes).ToUpperInvariant();
+			}
 		#endregion Otros Metodos de la Planilla
 	}
 }
